When a cache build throws or returns null, the previous dictionary stays in use, which is right, but nothing tells the owner. A cache whose builder has been failing for days still reports itself ready, and one that never became ready gives no reason. I want callers to be able to see how many builds in a row have failed since the last refresh and why the latest did, and to be notified as each failure happens. The cache info text should mention failures while they last. Healthy caches must report exactly what they do now, and building must still never throw.

The catch at the end of BuildCache is empty, and its comment says the intent outright: do nothing and keep using the earlier cache. Keeping the old dictionary is a sound policy for a periodically refreshed lookup. The trouble is that the exception disappears with no trace, and a builder that returns null is just as quiet. From outside, a build that failed and a build that has not run yet look the same.

IsCacheReady makes this worse in practice. It only asks whether Aging is null, and nothing about a failed build sets Aging back to null, so after one good build the answer stays true however many later builds fail. In the opposite case, where the very first build fails, it stays false and the owner has nothing to go on. BuildTime does grow old, but an old time alone does not separate a long interval from a broken builder, and it never carries a cause.

I don't want to change what IsCacheReady means. Callers probably use it as "there is something to read", and old data is still something to read. Turning it false after a failure would make them stop using a dictionary that the class deliberately keeps. So the outcome of the builds becomes separate information: FailedBuildCount, LastBuildError, and a BuildFailed event for owners who would rather be told than poll.

Letting the exception out of BuildCache is the other obvious route, and I reject it. The same method serves as the timer's handler, and an exception escaping there could at best be lost and at worst stop the refreshes or the process, depending on how the timer treats it. A direct caller also relies today on the call not throwing. Recording the failure serves both kinds of caller without altering that.

The count is of consecutive failures, not a lifetime total. What an owner needs to decide is whether the data being served is overdue, and a single hiccup last month has no bearing on that. So a good build resets the count to 0 and drops the stored exception right after it records the new Aging. The count then reads as the number of builds that finished without refreshing the cache since it was last refreshed.

A null result needs a decision. The class already groups it with a failure in its opening comment, since both leave the old dictionary in place, so I count it the same way. There is no exception to hand over, and inventing one would suggest that something was thrown. LastBuildError is therefore null in that case, and the event passes null as its error. A caller tells the two apart from "nothing wrong" by the count, which is above 0, and the comments on the members say so.

SetBuildTime is the route for code that fills the cache by hand, and it also has to clear the failures. Take a cache whose builder has failed twice and whose owner then loads the data another way and calls SetBuildTime. The contents are fresh as of that moment, and a leftover count of 2 would contradict the new time. Assigning Cache without calling SetBuildTime leaves the count alone, which fits the existing rule that the call is what declares the cache current.

A cache can also have no builder at all. Calling BuildCache on one today runs into the null CallbackBuilder inside the try, and the resulting NullReferenceException is swallowed, so nothing happens. Once failures are recorded, that would show up as a failed build on a cache that is only ever filled by hand. I add the null check to the early return beside _disposed, so the visible effect of such a call remains nothing.

Here is how it plays out. Suppose a good build at 09:00 yields 40 entries, and the next three throw a TimeoutException with the message "lookup timed out". Under the present lines IsCacheReady is true and CacheInfo reads "BuiltTime: " with the 09:00 time, then ", Count: 40", exactly as after the good build. Under the new ones IsCacheReady is still true and that text is still the start, but ", FailedBuilds: 3, LastError: lookup timed out" follows it, and BuildFailed has been raised with counts 1, 2 and 3.

If the fourth build returns null instead, the suffix becomes ", FailedBuilds: 4, LastError: builder returned null" and LastBuildError goes back to null while the count goes up. If the fifth succeeds, the count is 0 and the suffix is gone. I only append to CacheInfo while the count is above 0, because someone may be displaying or matching that string, and in the healthy state it has to stay as it is, character for character.

Threads matter here, since the timer and a direct call can both be inside BuildCache while a third thread reads the status. An unguarded increment could lose a failure, and the count and the error could come from different builds. A small private lock covers the two fields. CacheInfo takes both values under a single lock so its suffix is coherent, and the event passes the count captured together with its error. Reading the two properties one after the other can still straddle a build, and a handler that needs a matching pair has it in its arguments.

The event is raised after the lock is released, so a slow handler does not hold up threads reading the status. Handlers run on whichever thread ran the build. A handler that throws is caught on the spot: otherwise a faulty observer would break the promise that BuildCache never throws, and in the null case it would land in the outer catch and count one build twice. The cost is that one throwing handler keeps later ones from hearing about that failure, which I accept because the count and error are already stored by then.

Two limits are worth stating. When an interval is given, the timer is set up in the constructor, so a build could in principle fail before the owner attaches a handler; the properties cover that, and I say so in the constructor's summary. Overlapping builds are recorded in the order they finish, so a slow failure that ends after a quicker success counts as 1 until the next good build. That mirrors how the dictionary itself is swapped, where the last to finish wins, and ordering builds by start is a separate question.

Tests should use a cache with an interval of 0 and call BuildCache directly, with a builder whose behaviour the test switches. They should pin that throwing twice gives a count of 2, the second exception in LastBuildError and the previous dictionary still in Cache; that null raises the count and leaves the error null; that a good build and SetBuildTime each reset both; that CacheInfo matches its present text whenever the count is 0; that a throwing handler neither escapes nor double-counts; and that BuildCache on a cache without a builder leaves the count at 0.

@@ -2,8 +2,9 @@
  * Keeps a string-keyed dictionary that a caller-supplied builder, run from an AlarmTimer, can
  * rebuild periodically. Each successful build swaps in the whole new dictionary and records the
  * build's start time in an ObjectAging, which IsCacheReady and BuildTime read. A failed build, or
- * one that returns null, leaves the previous dictionary in place. Code that fills Cache by hand
- * should call SetBuildTime so the cache is reported as ready.
+ * one that returns null, leaves the previous dictionary in place; FailedBuildCount and
+ * LastBuildError describe such builds until the next refresh, and BuildFailed announces each one.
+ * Code that fills Cache by hand should call SetBuildTime so the cache is reported as ready.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public class ObjectCacheBase<T> : IDisposable
     {
         public delegate Dictionary<string, T> BuildCacheMethod();
+        public delegate void BuildFailedMethod(Exception error, int failedBuilds);
+
+        /// <summary>
+        /// Raised after each failed build, on the thread that ran it. The error is null when the
+        /// builder returned null instead of throwing.
+        /// </summary>
+        public event BuildFailedMethod BuildFailed;
 
         private AlarmTimer Trigger;
         private ObjectAging Aging;
@@ -25,6 +33,12 @@
 
         private BuildCacheMethod CallbackBuilder;
         private bool _disposed;
+
+        // The timer and a direct call can both run BuildCache, so the outcome is kept under a lock.
+        private readonly object _statusLock = new object();
+        private int _failedBuilds;
+        private Exception _lastBuildError;
+
         public Dictionary<string, T> Cache
         {
             get
@@ -64,11 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds that failed in a row since the cache was last refreshed. IsCacheReady stays true
+        /// during failures as long as an earlier build succeeded.
+        /// </summary>
+        public int FailedBuildCount
+        {
+            get
+            {
+                lock (_statusLock)
+                    return _failedBuilds;
+            }
+        }
+
+        /// <summary>
+        /// What the latest failed build threw. Null when nothing has failed since the last refresh,
+        /// and also when the builder returned null; FailedBuildCount tells the two apart.
+        /// </summary>
+        public Exception LastBuildError
+        {
+            get
+            {
+                lock (_statusLock)
+                    return _lastBuildError;
+            }
+        }
+
         public string CacheInfo
         {
             get
             {
-                return string.Format("BuiltTime: {0}, Count: {1}", BuildTime, Count);
+                string info = string.Format("BuiltTime: {0}, Count: {1}", BuildTime, Count);
+                int failed;
+                Exception error;
+                lock (_statusLock)
+                {
+                    failed = _failedBuilds;
+                    error = _lastBuildError;
+                }
+                if (failed == 0)
+                    return info;
+                return string.Format("{0}, FailedBuilds: {1}, LastError: {2}", info, failed,
+                    error == null ? "builder returned null" : error.Message);
             }
         }
 
@@ -90,6 +141,8 @@
         /// <summary>
         /// Without a callback nothing is scheduled. With a callback and a non-positive interval,
         /// the builder is stored but BuildCache must be called directly.
+        /// A timed build may fail before a BuildFailed handler is attached; FailedBuildCount and
+        /// LastBuildError still show it.
         /// </summary>
         public ObjectCacheBase(int Interval, BuildCacheMethod callback)
         {
@@ -107,6 +160,8 @@
         public void SetBuildTime()
         {
             Aging = new ObjectAging();
+            // The contents are declared current, so earlier failures no longer describe them.
+            ClearFailures();
         }
 
         
@@ -115,7 +170,8 @@
         //--------------------------------------------------
         public void BuildCache(ProcessTracker Tracker)
         {
-            if (_disposed)
+            // A cache without a builder is filled by hand, so there is no build that could fail.
+            if (_disposed || CallbackBuilder == null)
                 return;
             try
             {
@@ -129,9 +185,18 @@
                     // disappear from the cache.
                     _cache = tempList;
                     Aging = new ObjectAging(newbegin);
+                    ClearFailures();
                 }
-            }
-            catch (Exception) { };//不做任何處理(繼續使用之前的cache)
+                else
+                {
+                    ReportFailure(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous cache stays in use; the failure is only recorded and announced.
+                ReportFailure(ex);
+            }
         }
         //--------------------------------------------------
         //      Method directly call 
@@ -145,5 +210,37 @@
                 return obj;
             return default(T);
         }
+        //--------------------------------------------------
+        //      Outcome of the builds
+        //--------------------------------------------------
+        private void ClearFailures()
+        {
+            lock (_statusLock)
+            {
+                _failedBuilds = 0;
+                _lastBuildError = null;
+            }
+        }
+
+        private void ReportFailure(Exception error)
+        {
+            int failed;
+            lock (_statusLock)
+            {
+                _failedBuilds++;
+                _lastBuildError = error;
+                failed = _failedBuilds;
+            }
+
+            // Raised outside the lock, so a slow handler does not block readers of the status.
+            BuildFailedMethod handler = BuildFailed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(error, failed);
+            }
+            catch (Exception) { } // a faulty handler must not make BuildCache throw
+        }
     }
 }
